While an avatar is charging a pass, requests to go back to idle or running are always refused, so a player who changes their mind has no way out. Let callers permit abandoning the charge, per charge and off by default, so existing behaviour stays the same.

Today CanExitStateTo answers false whenever the target is Move or Idle, with nothing a caller can set to alter that. The refusal makes sense as a default, since a charge should not dissolve just because something asks for standing or running. But it also blocks a deliberate change of mind: the header says the state ends once the controller agrees and ImmediatePass is set, and that leads to Pass, which is the very thing a cancelling player does not want.

I add a settable AllowCancel property next to the other caller-driven values and let the Idle and Move branch return it. I prefer a permission to a request that makes the state end itself, because the caller then still chooses between Idle and Move and the route to Pass is untouched. I also return the flag directly and do not fall through to base.CanExitStateTo when it is set: the base rules might refuse these targets too, and then the permission would mean nothing.

The flag must not leak into the next charge, so StateExit clears it beside m_ImmediatePass. A caller that wants every charge to be cancellable therefore sets it each time. Setting it only opens the door; if nobody asks for Idle or Move, the charge continues. If some code requests Idle routinely during a charge, opening the door would end the charge at once, so whoever sets the flag should check for that. The header needs a sentence on the new way out and on what leaving clears.

With a target of Idle and AllowCancel left at false, the answer is false before and after. With AllowCancel true, the same request gets false under the present lines, since nothing there can change it, and true under the new ones; Move behaves identically. A test should pin down both targets with the flag off and on, and that the flag reads false again after the state is left.

@@ -2,7 +2,8 @@
  * Director state for aiming and charging a pass. On entry and on every update it sends the current
  * destination, gauge percent and center flag to UpdatePreparePass, so callers can change those
  * properties while it runs. It ends only when the controller agrees and ImmediatePass is set, then
- * asks for Pass. Leaving clears ImmediatePass.
+ * asks for Pass. While AllowCancel is set, it can also be left for Idle or Move, which abandons
+ * the charge. Leaving clears ImmediatePass and AllowCancel.
  */
 using UnityEngine;
 using JalbeVio;
@@ -16,9 +17,14 @@
 		private IAvatar				m_PassDestination;
 		private float				m_GaugePercent;
 		private bool				m_Center;
+		private bool				m_AllowCancel;
 
 
 
+		// Lets the current charge be abandoned for Idle or Move. It only permits the transition,
+		// somebody still has to request it. It is cleared on exit, so set it again for each charge.
+		public bool					AllowCancel
+		{ get { return m_AllowCancel; } set { m_AllowCancel = value; } }
 		public IAvatar				PassDestination
 		{ get { return m_PassDestination; } set { m_PassDestination = value; } }
 		public float				GaugePercent
@@ -52,6 +58,7 @@
 			base.StateExit();
 			JalbeVio.Logger.Log("FoosballAvatar", "Info: " + m_ContextFSM.Name + " exits from PREPARE_PASS");
 			m_ImmediatePass = false;
+			m_AllowCancel = false;
 		}
 		
 		protected override int				OnRequestTransition()
@@ -74,9 +81,10 @@
 			}
 			if(state.StateIdentifier == (int)AvatarDirector.EStatesId.Move || state.StateIdentifier == (int)AvatarDirector.EStatesId.Idle)
 			{
-				// Refusing Idle and Move means the charge cannot simply drop back to standing or
-				// running. Other targets go to the base rules.
-				return false;
+				// Refusing Idle and Move by default means the charge cannot simply drop back to
+				// standing or running. AllowCancel lifts the refusal without asking the base rules,
+				// which only decide on the other targets.
+				return m_AllowCancel;
 			}
 			
 			return base.CanExitStateTo(state);
